Reopening a saved project is only tested for the PVM design method. Nothing checks that a project saved with the default TFM method is stored as TFM and comes back with TFM selected, so a method stuck on PVM would go unnoticed.

The PVM test saves a project with PVM chosen and checks that `UDEF1` holds "PVM". It sets `frmProject.designMethod` to "TFM", reopens the file and asserts that `optionPVM` is checked and `designMethod` reads "PVM" again. The opposite direction has no test. `NewProjectSaved` with `pvm` false leaves the default method in place. The new-project test and the save test show that this default is TFM, but neither reopens the file. If opening a file read `UDEF1` wrongly, or only ever switched the method to PVM and never back, a TFM project reopened after a PVM one would keep PVM. No test would fail.

I add a mirror test. It saves with `pvm` false and checks that `UDEF1` is "TFM". It then sets `frmProject.designMethod` to "PVM", the opposite value, the same trick the PVM test uses. The asserts can only pass if opening reads TFM from the file. The test asserts that `optionTFM` is checked and `optionPVM` is not, and that `project_id` shows "P4". It exits without saving so the record stays as written.

Casting to RadioButton to read `Checked` appears inline in the PVM test. This new test reads two radio buttons. I add a small `Checked` helper beside `Text` and `Enabled` instead of repeating the cast. I leave the existing test as it is, because that change is not needed. I don't assert the locked state here. The PVM test shows the fields are disabled on reopening, but whether that depends on the method still has to be checked. This test is about the method only.

Edge cases: `pvm` starts true and `tfm` starts false. If the step never runs, both asserts fail instead of passing. `Ui.Messages` is not asserted empty, because saving records "Update successful". If reopening the file sets `designMethod` from "PVM" to "TFM", `designMethod` ends as "TFM" and `current_project_id` ends as "P4". If the method were not restored, `designMethod` would stay "PVM" and `Assert.Equal("TFM", ...)` would fail.

@@ -35,6 +35,14 @@
         }
 
         /// <summary>
+        /// Reads Checked through a RadioButton cast, for the design method options.
+        /// </summary>
+        private static bool Checked(Form f, string field)
+        {
+            return ((RadioButton)Ui.Find(f, field)).Checked;
+        }
+
+        /// <summary>
         /// New Project on a new file, then the project form saves a record with the given ID.
         /// </summary>
         private static frmMain NewProjectSaved(string file, string id, bool pvm)
@@ -185,6 +193,36 @@
         }
 
         [Fact]
+        public void TheTfmMethodIsStoredAndComesBackOnReopening()
+        {
+            Ui.Reset();
+            string file = Path.Combine(TestDb.Folder(), "tfm.db");
+            frmMain main = NewProjectSaved(file, "P4", false);
+            Assert.Equal("TFM", TestDb.Scalar("SELECT UDEF1 FROM PROJECT"));
+            // Set to the opposite value so the last asserts show that opening reads TFM back from
+            // the file.
+            frmProject.designMethod = "PVM";
+            // tfm starts false and pvm true, so if the step never runs the asserts fail.
+            bool tfm = false, pvm = true;
+            string id = null;
+            Ui.When<frmProject>(f =>
+            {
+                tfm = Checked(f, "optionTFM");
+                pvm = Checked(f, "optionPVM");
+                id = Text(f, "project_id");
+                // Exit rather than save, so reopening leaves the record unchanged.
+                Ui.Click(f, "exitToolStripMenuItem");
+            });
+            main.openProject(file);
+            main.Close();
+            Assert.True(tfm);
+            Assert.False(pvm);
+            Assert.Equal("P4", id);
+            Assert.Equal("TFM", frmProject.designMethod);
+            Assert.Equal("P4", frmProject.current_project_id);
+        }
+
+        [Fact]
         public void DitchesOpensTheDitchFormOnTheOpenProject()
         {
             Ui.Reset();
